The name-matching tests only cover the matching side. The job lookup is checked for a full name that is wholly stored and one that is wholly unknown, but never for one whose leading part is already stored. The comparer test only shows that names differing in case collapse together. Cases are wanted that show stored parents are reused and that genuinely different names stay apart.

Today the full-name test asks `GetJob` two questions. "acme corp:website:design" matches the stored job whatever the case, so it comes back with status Exists. "Hooli:App:Backend" matches nothing, so every level is New: Backend, its parent App, and the customer Hooli. The common case in a real import sits between those two: a new task under a customer, and often a project, that QuickBooks already has. No test says what `GetJob` does then. If the split-on-colons path rebuilt the whole chain as New, an import would try to create Acme Corp again. That request would be rejected as a duplicate, just as the Globex create in the last test is.

So I extend that test with two partial lookups against the seeded Acme Corp:Website:Design job. "ACME CORP:Website:Backend" should give a New job named Backend whose parent, Website, has status Exists and whose customer has status Exists. The customer part is written in upper case on purpose, so the case-insensitive match is exercised on the reused part as well as on a full hit. "Acme Corp:Mobile:Design" reuses the leaf name of the stored job under a project that does not exist. It should give a New Design under a New Mobile, while Acme Corp still has status Exists. That pins the match to the whole path, not to the last segment. I keep the checks to `Status` and `Name` on the job, its `Parent` and its `Customer`, the same members the test already reads. I compare the parent by name rather than through `GetCurrentJobFullName`, because I am not certain that helper accepts a parent object.

The comparer test has a hole of its own. Its customer pair sets only `Name`, and the Distinct call expects the two to collapse. If `CustomerComparer` happened to compare `FullName`, both values would be null and the pair would still collapse. The test would pass without saying anything about names. Neither pair shows that the comparers ever tell two objects apart. A comparer that returned true for everything would pass today.

I add the opposite cases. "Acme Corp" against "Acme Corp." is one for customers, with `FullName` set alongside `Name` so the result does not depend on which property the comparer reads. "John Smith" against "John Smyth" is one for employees, where I set only `Name` as the existing line does, because I do not know that `QBEmployee` carries a full name. Each Distinct call must then keep 2 items, so these asserts count with `Count()`. That needs nothing new, since System.Linq is already imported. A near miss is the kind of pair a sloppy normalisation would merge, for example one that trims punctuation.

Nothing existing is loosened. The earlier assertions, comments and seeded data stay as they are. The new asserts only read objects that `GetJob` returns and collections built inside the test, so nothing is written to the session and the time-entry count in the first test is unaffected.

@@ -89,6 +89,24 @@
                 Assert.Equal("App", job.Parent.Name);
                 Assert.Equal(QBObjectStatus.New, job.Customer.Status);
                 Assert.Equal("Hooli", job.Customer.Name);
+
+                // A full name whose leading part is stored reuses the stored jobs, whatever its
+                // case, and only the unknown rest is New: Backend under the existing Website.
+                var partial = session.CustomerJobsService.GetJob("ACME CORP:Website:Backend");
+                Assert.Equal(QBObjectStatus.New, partial.Status);
+                Assert.Equal("Backend", partial.Name);
+                Assert.Equal("Website", partial.Parent.Name);
+                Assert.Equal(QBObjectStatus.Exists, partial.Parent.Status);
+                Assert.Equal(QBObjectStatus.Exists, partial.Customer.Status);
+
+                // The whole path must match, not the last segment: Design under an unknown Mobile
+                // is New, and so is Mobile, while Acme Corp still Exists.
+                var moved = session.CustomerJobsService.GetJob("Acme Corp:Mobile:Design");
+                Assert.Equal(QBObjectStatus.New, moved.Status);
+                Assert.Equal("Design", moved.Name);
+                Assert.Equal("Mobile", moved.Parent.Name);
+                Assert.Equal(QBObjectStatus.New, moved.Parent.Status);
+                Assert.Equal(QBObjectStatus.Exists, moved.Customer.Status);
             }
         }
 
@@ -101,6 +119,17 @@
                 .Distinct(new CustomerJobsService.CustomerComparer()));
             Assert.Single(new IQBEmployee[] { new QBEmployee { Name = "John Smith" }, new QBEmployee { Name = "john smith" } }
                 .Distinct(new EmployeeService.EmployeeComparer()));
+
+            // Names that differ by more than case stay apart, so a near miss is never merged;
+            // the customers carry a FullName too, so the check holds whichever one is compared.
+            Assert.Equal(2, new IQBCustomer[]
+                {
+                    new QBCustomer { Name = "Acme Corp", FullName = "Acme Corp" },
+                    new QBCustomer { Name = "Acme Corp.", FullName = "Acme Corp." }
+                }
+                .Distinct(new CustomerJobsService.CustomerComparer()).Count());
+            Assert.Equal(2, new IQBEmployee[] { new QBEmployee { Name = "John Smith" }, new QBEmployee { Name = "John Smyth" } }
+                .Distinct(new EmployeeService.EmployeeComparer()).Count());
         }
 
         [Fact]
